After the marker cache is cleared, the first marker of each color to be drawn only rebuilds its shared buffer and is skipped for that pass, so arrows can vanish until something triggers another redraw. A marker whose color has no buffer should appear in the same pass that builds it. The cache's bookkeeping is also fragile: buffer, color and zoom must be kept in step by hand, and a zoom is noted as current before the vertices for it are written. Each cached buffer and its zoom should stay consistent even when a write fails. Existing callers must keep working unchanged.

The visible fault sits at the top of OnAttached. It looks for the marker's color in bufferColors, and when the index is -1 it calls Invalidate and returns. Invalidate does create the missing buffer, so by the time the method returns everything needed for drawing exists, yet the marker is left out of that pass. The comment there says as much: a buffer is built now and nothing is drawn.

This is not a rare path. SelectionCanvas calls CachedArcs.ResetCache, and ClearCache empties all three lists, so the next drawing pass after a clear starts with no buffers at all. Since the buffer is shared per color, exactly one marker of each color pays for the rebuild by not being drawn. Whether a second pass follows soon depends on the surrounding view, which I would have to check; the marker should not depend on it either way.

Take four markers drawn in order after a clear at zoom 2: three red, then one blue. Today the first red gets index -1, builds the buffer and returns. The second and third red find index 0, see the stored zoom 2 equal to the camera's 2, and go on to draw. The blue one gets -1 again and returns. Two of the four are missing. With the new flow the first red and the blue one still build their buffers through Invalidate, but then pick up the fresh entry and carry on, so all four are drawn.

Drawing straight after filling a buffer is not a new demand on the owner. When the zoom has changed, OnAttached already rewrites the buffer through UpdateCachedBuffer and then continues into the drawing code in the same call. The missing-buffer case differs in that the buffer is also created just beforehand, and I expect that to be fine, but it is the one thing worth confirming against a real device.

I keep the call to Invalidate on the missing path instead of replacing it with a narrower routine that only creates the buffer. Invalidate also recomputes the bounds and the angle, and a marker that reaches this path gets that refresh today. Dropping it would quietly alter more than the skipped draw. So the branch keeps its call, loses its return, and reads the entry that Invalidate has just stored.

The second weakness is the storage itself. Three static lists describe one thing, and the only link between them is a shared position. In Invalidate the three Add calls run one after another, and the last one asks the camera for its zoom as its argument. If that call throws, buffers and bufferColors have grown and bufferZooms has not. The next lookup for that color then finds a valid index and fails on bufferZooms[index], and every color added later is out of step by one.

A dictionary keyed by color, whose value holds the buffer handle and the zoom together, removes that hazard by its shape. In Invalidate the entry is fully constructed, zoom included, before it is added, so a color is either completely present or absent. ClearCache becomes a single Clear with nothing left to align. I considered keeping the lists and only deleting the early return, but the index would then have to be looked up again after Invalidate, and the rule that every add or clear touches three lists would remain a comment that people must remember.

Color suits the key. It is a value type with its own equality and hash code, and the lists already depend on that equality through Contains and IndexOf, so two markers share a buffer in the same cases as now. The order of insertion, which the lists preserved, only served to line up the indexes, and the dictionary has no need of it.

The third point is the order of work in UpdateCachedBuffer. It stores the new zoom first and writes the vertices second. Suppose a red buffer was built at zoom 2 and the camera moves to 4. Today bufferZooms[0] becomes 4, then SetIndexData runs. If that write throws, the list claims 4 while the buffer still holds vertices for 2, and the next red marker compares 4 with 4, skips the rebuild and draws with the wrong data. Writing first and recording afterwards leaves the entry at 2, so the next marker sees 2 against 4 and tries again. When nothing fails, both orders end with the same buffer contents and the same recorded zoom.

UpdateCachedBuffer takes the entry as an argument, because OnAttached already has it in hand, and that saves a repeated search by color. The rebuild condition is still an exact inequality between the recorded zoom and the camera's. I see no reason to introduce a tolerance, since the stored value comes from the same GetZoom call, and a tolerance would let slightly stale vertices through.

Right after the missing path runs, the zoom comparison is reached as well. The entry was created with the camera's current zoom moments earlier, so the two values match and no second write takes place. I prefer letting that check run over adding a special case, because it keeps one route from lookup to drawing. A change of zoom later on still causes one rewrite per color, with the other markers of that color reusing the result.

Nothing changes for callers. ContourLayer, DockingGroup, LeadMarker and the others construct markers with the same arguments, and ClearCache and ResetCache keep their signatures. The holder for handle and zoom is private to the class, as the lists were. The comments that describe parallel lists, and the one stating that nothing is drawn on the missing path, become false and have to be rewritten, including the summary at the head of the file.

A test should clear the cache, attach two markers of one color and one of another, and check that all three are drawn in that pass while only two buffers are created. A second should change the zoom and expect a single rewrite for the two markers that share a color. A third should make the write fail once after a zoom change and check that the next attach of that color writes again instead of trusting the new zoom. All of them need a stand-in for the manager, since the class reaches everything through its owner, and they must start from a cleared cache because it is static.

@@ -1,10 +1,10 @@
 /*
  * Draws a small triangular marker at the first of two points, turned to aim along the line toward
- * the second point, and keeps one vertex buffer per marker color that all instances share. Three
- * static lists hold a buffer, its color and the zoom it was built for at the same index, so a
- * color's position in bufferColors is the key into the other two. Invalidate computes bounds and
- * angle, and fills the cache when it meets a new color. OnAttached looks up the cached buffer,
- * rebuilds it if the camera zoom has changed, and draws it under a temporary transform.
+ * the second point, and keeps one vertex buffer per marker color that all instances share. A
+ * static dictionary maps each color to an entry holding its buffer and the zoom the buffer was
+ * last written for. Invalidate computes bounds and angle, and fills the cache when it meets a new
+ * color. OnAttached looks up the entry, has Invalidate build it if it is missing, rewrites the
+ * buffer if the camera zoom has changed, and draws it under a temporary transform.
  */
 using PririTra.Script;
 using System;
@@ -20,23 +20,41 @@
 		private double angle;
 		private double halfSize;
 		/// <summary>
-		/// Parallel to bufferColors and bufferZooms: entry i of each list describes the same cached
-		/// buffer, so every add or clear must touch all three lists.
+		/// The shared buffers by marker color. An entry is added only once its buffer has been
+		/// filled, so a color that is present can always be drawn.
 		/// </summary>
-		private static List<ResourceHandle> buffers;
-		private static List<System.Windows.Media.Color> bufferColors;
-		private static List<double> bufferZooms;
+		private static Dictionary<System.Windows.Media.Color, MarkerBuffer> buffers;
+		/// <summary>
+		/// A vertex buffer shared by every marker of one color, together with the zoom its vertices
+		/// were last written for.
+		/// </summary>
+		private sealed class MarkerBuffer
+		{
+			public ResourceHandle Handle
+			{
+				get;
+				private set;
+			}
+			public double Zoom
+			{
+				get;
+				set;
+			}
+			public MarkerBuffer(ResourceHandle handle, double zoom)
+			{
+				this.Handle = handle;
+				this.Zoom = zoom;
+			}
+		}
 		public static int MarkerSize()
 		{
 			return 4;
 		}
 		public static void ClearCache()
 		{
-			// Clearing all three lists together keeps their indexes aligned; after this, the next
-			// Invalidate or OnAttached for a color builds a new buffer.
-			CachedArcs.bufferColors.Clear();
+			// Each entry carries its buffer and zoom together, so one call drops both; after this,
+			// the next Invalidate or OnAttached for a color builds a new buffer.
 			CachedArcs.buffers.Clear();
-			CachedArcs.bufferZooms.Clear();
 		}
 		public static void ResetCache()
 		{
@@ -66,13 +84,12 @@
 			this.angle = Tolerances.ToDegrees(-VectorMath.AngleOf(this.points.First(), this.points.Last()));
 			// Only the first marker of each color builds a buffer; later markers of that color
 			// reuse it, whatever zoom they were created at.
-			if (!CachedArcs.bufferColors.Contains(this.color))
+			if (!CachedArcs.buffers.ContainsKey(this.color))
 			{
 				ResourceHandle buffer = this.owner.CreatePointMesh(3, this.owner.Context.VertexFormat, true);
 				this.owner.SetVertexData<ColoredVertex>(buffer, this.BuildVertices());
-				CachedArcs.buffers.Add(buffer);
-				CachedArcs.bufferColors.Add(this.color);
-				CachedArcs.bufferZooms.Add(this.owner.Context.Camera().GetZoom());
+				MarkerBuffer entry = new MarkerBuffer(buffer, this.owner.Context.Camera().GetZoom());
+				CachedArcs.buffers.Add(this.color, entry);
 			}
 		}
 		public override void Update()
@@ -82,14 +99,13 @@
 		protected override void OnRefresh()
 		{
 		}
-		private void UpdateCachedBuffer()
+		private void UpdateCachedBuffer(MarkerBuffer entry)
 		{
-			int index = CachedArcs.bufferColors.IndexOf(this.color);
-			ResourceHandle buffer = CachedArcs.buffers[index];
 			// Rewrites the buffer that every marker of this color shares and records the new zoom,
-			// so other markers of that color skip the rebuild until the zoom changes again.
-			CachedArcs.bufferZooms[index] = this.owner.Context.Camera().GetZoom();
-			this.owner.SetIndexData<ColoredVertex>(buffer, this.BuildVertices());
+			// so other markers of that color skip the rebuild until the zoom changes again. The
+			// zoom is recorded last, so a failed write leaves the entry due for another rebuild.
+			this.owner.SetIndexData<ColoredVertex>(entry.Handle, this.BuildVertices());
+			entry.Zoom = this.owner.Context.Camera().GetZoom();
 		}
 		private ColoredVertex[] BuildVertices()
 		{
@@ -106,19 +122,19 @@
 		}
 		protected override void OnAttached()
 		{
-			int index = CachedArcs.bufferColors.IndexOf(this.color);
-			// There is no buffer for this color, for example after ClearCache, so one is built now
-			// and nothing is drawn on this pass.
-			if (index == -1)
+			MarkerBuffer entry;
+			// There is no buffer for this color, for example after ClearCache, so Invalidate builds
+			// one now and this same pass goes on to draw it.
+			if (!CachedArcs.buffers.TryGetValue(this.color, out entry))
 			{
 				this.Invalidate();
-				return;
+				entry = CachedArcs.buffers[this.color];
 			}
-			if (CachedArcs.bufferZooms[index] != this.owner.Context.Camera().GetZoom())
+			if (entry.Zoom != this.owner.Context.Camera().GetZoom())
 			{
-				this.UpdateCachedBuffer();
+				this.UpdateCachedBuffer(entry);
 			}
-			ResourceHandle buffer = CachedArcs.buffers[index];
+			ResourceHandle buffer = entry.Handle;
 			System.Windows.Media.Media3D.Point3D position = this.points.First();
 			this.owner.Context.PushMatrix();
 			this.owner.Context.LoadIdentity();
@@ -132,9 +148,7 @@
 		}
 		static CachedArcs()
 		{
-			CachedArcs.buffers = new List<ResourceHandle>();
-			CachedArcs.bufferColors = new List<System.Windows.Media.Color>();
-			CachedArcs.bufferZooms = new List<double>();
+			CachedArcs.buffers = new Dictionary<System.Windows.Media.Color, MarkerBuffer>();
 		}
 	}
 }
